The per-node vertex-run check in the geometry tests is weaker than it looks. The two-shell test only asks whether each vertex attribute is some node id of its own shell. Pasted shells can share nodes, so a vertex tagged with the wrong node, or with a shared id written by the other shell, still passes. The single-shell test also never checks the length of the offset table or that each run stays inside its bounds. Both tests should hold every vertex to the node whose run contains it. The two-shell test should also fail if the shells end up sharing output buffers.

The first test checks the run layout inline. It takes nodeCount from shell.nodes. It asserts that vertsqOffset starts at 0 and that vertsqOffset[nodeCount] equals vertexCount. It asserts that vertsq sorted equals 0..vertexCount-1. Then, for each node j, it walks k from vertsqOffset[j] up to vertsqOffset[j + 1] and compares vertAttr[vertsq[k]] with nodes[j].id. That is the strongest statement the file makes about which vertex belongs to which node. It is written once and used in only one test.

The two-shell test in ShellsGeneratedWithOneSlotKeepTheirOwnNodeAttributes only asks Assert.Contains(attr, shell.nodes.Select(node => node.id)). Its comment says this stops an attribute from coming from the other shell generated alongside it. That holds only if the two shells have disjoint node ids. Shells on one layer border each other and share their edge nodes. So if shell A has nodes 1, 2, 3 and shell B has nodes 3, 4, 5, a vertex of A's node-1 run that B's pass wrongly tagged with 3 passes today. The same check also misses a shell that tags its own vertices with the wrong one of its own nodes. So the purpose the test name claims, keeping their own node attributes, is not really pinned down.

I want the two-shell test to apply the same per-run check as the first test. I could copy the loop, but two copies would drift. Instead I move the block, with its explanatory comment, into a private static helper next to Dot and call it from both tests. In the first test, nodeCount is used only by that block, so the whole block can be replaced by one call. In the two-shell test I keep the existing length and membership assertions and add the call after them, so no check gets looser.

While moving it, I tighten two points. The comment says vertsqOffset holds nodeCount + 1 bounds, but nothing asserts the length. A table {0, 4, 10, 10} for a two-node shell with ten vertices passes today, because index 2 happens to equal vertexCount. I add an assertion that the length is nodeCount + 1. I also assert, with Assert.InRange, that each run end lies between its start and vertexCount. A run that ends before it starts would make the inner loop do nothing, and an end past vertexCount would surface only as an index exception from vertsq. With the range check, both cases fail with a message that names the offset.

The second gap in the one-slot test is buffer identity. Both shells are generated with one scratch slot, so the plausible failure is that the second shell's output is written into arrays the first shell still holds. In that case the first shell's vertAttr and vertsq silently become the second shell's. With shared node ids and equal vertex counts, the membership and permutation checks could still pass. I add Assert.NotSame on vertAttr and vertsq across the two shells, placed before the loop. It indexes shells[0] and shells[1], which relies on Paste(2) returning two shells, as Paste(1)[0] already relies on one.

Another option is to assert that the two shells' node-id sets are disjoint, so that the old membership check means what its comment says. That would be wrong. Sharing nodes is normal, and the test would then depend on the blueprint rather than on the generator. The per-run check works whether or not ids overlap.

Edge cases: a shell with zero vertices gives an offset table of all zeros. The range check accepts equal bounds and the permutation of an empty range is empty, so nothing breaks. The two-shell test runs with FreeGeometryAfterPaste set to false, so vertsq and vertsqOffset are probably still filled after the paste. That has to hold for the helper to read them, just as vertAttr already must. The first test runs on a freed shell after GenerateGeometry, which refills all three arrays, so it behaves as before. The only difference there is the two new assertions.

For one example, take a two-node shell with ten vertices and offsets {0, 6, 10}. It passes both before and after. With offsets {0, 6, 10, 10}, the old lines pass, since offset[2] is 10. The new lines fail on the length, expecting 3 and finding 4. For the shared-node case above, the old test passes and the new one fails at the vertex whose attribute is 3 inside node 1's run.

@@ -28,20 +28,7 @@
             double radius = shell.polygon[0].magnitude;
             Assert.All(shell.verts, v => Assert.InRange(((VectorLF3)v).magnitude, radius - 0.01, radius + 0.01));
 
-            int nodeCount = shell.nodes.Count;
-            // vertsqOffset holds nodeCount + 1 bounds: run j spans offset[j] up to offset[j + 1],
-            // starting at 0 and ending at vertexCount, and vertsq must be a permutation of all
-            // vertex indices, each tagged with its run's node id.
-            Assert.Equal(0, shell.vertsqOffset[0]);
-            Assert.Equal(shell.vertexCount, shell.vertsqOffset[nodeCount]);
-            Assert.Equal(Enumerable.Range(0, shell.vertexCount), shell.vertsq.Select(v => (int)v).OrderBy(v => v));
-            for (int j = 0; j < nodeCount; j++)
-            {
-                for (int k = shell.vertsqOffset[j]; k < shell.vertsqOffset[j + 1]; k++)
-                {
-                    Assert.Equal(shell.nodes[j].id, shell.vertAttr[shell.vertsq[k]]);
-                }
-            }
+            AssertOneRunPerNode(shell);
 
             // Inside the (convex) polygon a vertex lies on the centre's side of every edge plane.
             List<VectorLF3> polygon = shell.polygon;
@@ -99,6 +86,10 @@
         {
             DysonShellOptimizerPlugin.FreeGeometryAfterPaste.Value = false;
             DysonShell[] shells = Paste(2, out _);
+            // Both shells went through the same slot, so neither may keep a buffer the other one
+            // was written into afterwards.
+            Assert.NotSame(shells[0].vertAttr, shells[1].vertAttr);
+            Assert.NotSame(shells[0].vertsq, shells[1].vertsq);
 
             foreach (DysonShell shell in shells)
             {
@@ -106,6 +97,30 @@
                 // Each vertex attribute must be a node id of its own shell, not of the other shell
                 // generated alongside it.
                 Assert.All(shell.vertAttr, attr => Assert.Contains(attr, shell.nodes.Select(node => node.id)));
+                // Neighbouring shells can share node ids, so membership alone does not tell the
+                // shells apart; each vertex must also carry the id of the node whose run holds it.
+                AssertOneRunPerNode(shell);
+            }
+        }
+
+        // vertsqOffset holds nodeCount + 1 bounds: run j spans offset[j] up to offset[j + 1],
+        // starting at 0 and ending at vertexCount, and vertsq must be a permutation of all
+        // vertex indices, each tagged with its run's node id.
+        private static void AssertOneRunPerNode(DysonShell shell)
+        {
+            int nodeCount = shell.nodes.Count;
+            Assert.Equal(nodeCount + 1, shell.vertsqOffset.Length);
+            Assert.Equal(0, shell.vertsqOffset[0]);
+            Assert.Equal(shell.vertexCount, shell.vertsqOffset[nodeCount]);
+            Assert.Equal(Enumerable.Range(0, shell.vertexCount), shell.vertsq.Select(v => (int)v).OrderBy(v => v));
+            for (int j = 0; j < nodeCount; j++)
+            {
+                // A run that ends before it starts would be skipped by the loop below.
+                Assert.InRange(shell.vertsqOffset[j + 1], shell.vertsqOffset[j], shell.vertexCount);
+                for (int k = shell.vertsqOffset[j]; k < shell.vertsqOffset[j + 1]; k++)
+                {
+                    Assert.Equal(shell.nodes[j].id, shell.vertAttr[shell.vertsq[k]]);
+                }
             }
         }
 
